A control mode picker can write the chosen cool or heat mode into the thermal setup, but nothing here lets it find out which mode is already set. The numpad values can be both shown and stored. A picker should be able to get the current cool or heat mode and tell which of its texts stands for it, so the screen opens on the real setting. Storing a choice must work as before.

The header says this class moves edits into a ThermalControlModel and reads its fields back, and that the numpad getter and setter share the same twelve cases. For pickers it describes only one direction: text becomes a ControlModes value through EnumHelper.GetValueFromDescription. The picker overload of SetValue returns void, so a screen that wants to highlight the active mode has to go to the model itself and repeat the mapping from PickerListType to property. That mapping belongs here, next to the method that writes it.

I want two small reads. GetControlMode takes the picker type and returns the cool or the heat mode, or null for any other type. I prefer null to the numpad convention of reading 0 for a type with no field, because a zero enum value could well be a real mode, and the caller would then mistake "not a mode picker" for a setting. The second, IsCurrentValue, takes one of the picker's texts and answers whether it stands for the mode now set, since the picker deals in text and not in enum members.

The obvious alternative is to return the description text of the current mode. That needs a conversion from enum to text, and the only conversion this class relies on runs from text to enum. Reading attributes by hand would create a second set of rules that could drift from EnumHelper. Converting the offered text with the same GetValueFromDescription call the header names keeps comparing and storing in agreement by construction.

Suppose, purely as an example, that the cool mode is the member described as "Auto". Today no call in this class gives an answer for ControlModeCool and "Auto". With the change, IsCurrentValue returns true for that pair, and false for a text that describes a different member. An empty or null text gives false before anything is converted. A picker type other than the two modes also gives false, and its text never reaches the conversion, which matters because such text need not describe a ControlModes member at all. How EnumHelper treats an unknown text for a real mode picker still has to be checked; it probably either throws or falls back to a default, and I leave that to it so that comparing behaves as storing does.

The signature of SetValue stays as it is, and both reads are new names, so existing calls keep their meaning. The header needs a small correction, because the text conversion now serves comparison as well as storage. Tests should store a description for each of the two picker types, then check that the same text is reported as current and that the matching mode comes back. They should give cool and heat different modes so that swapped properties would be caught, and pin down null for an unrelated picker type and false for empty text.

@@ -2,7 +2,8 @@
  * Moves edits from pickers and numpads into a ThermalControlModel and reads its fields back. It
  * covers low (cool) and high (heat) cell and ambient thresholds, their gaps, and the start and
  * stop timer intervals. Picker text becomes a ControlModes value through
- * EnumHelper.GetValueFromDescription. The numpad getter and setter use the same twelve cases, so a
+ * EnumHelper.GetValueFromDescription, both when it is stored and when it is compared with the
+ * current mode. The numpad getter and setter use the same twelve cases, so a
  * value shown for a type is written back to the same field.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -13,6 +14,37 @@
 {
     public static class ThermalSetupExtension
     {
+        /// <summary>
+        /// Returns the control mode behind type, or null when type is not a control mode picker.
+        /// </summary>
+        public static ControlModes? GetControlMode(this ThermalControlModel setup, PickerListType type)
+        {
+            switch (type)
+            {
+                case PickerListType.ControlModeCool:
+                    return setup.ControlModeCool;
+                case PickerListType.ControlModeHeat:
+                    return setup.ControlModeHeat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value, one of the texts a picker offers, stands for the mode now set for type.
+        /// </summary>
+        public static bool IsCurrentValue(this ThermalControlModel setup, PickerListType type, string value)
+        {
+            // Null or empty text describes no mode.
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // Text of other pickers need not describe a ControlModes member, so it is not converted.
+            var mode = setup.GetControlMode(type);
+            if (mode == null) return false;
+
+            return mode == EnumHelper.GetValueFromDescription<ControlModes>(value);
+        }
+
         /// <summary>
         /// Sets the cool or heat control mode from the description text chosen in a picker.
         /// </summary>
